The rich visitor's time limit only takes effect when it next picks a walking target. If time runs out halfway through a long walk, it keeps strolling to that point before heading for the exit. Even on that time-out exit walk it stays clickable, and every click still pays out gold and plays the hurt animation. The click guide also stays up while it leaves. Once time is up, the visitor should stop being clickable, drop its guide and head for the exit straight away. A click already being handled should still finish first.

Today the controller has two states. The move state's Enter does three jobs. It walks to the random targetPos, or it walks to EndPos when hurtNum is at or below zero or duration is at or below zero. In those two exit cases it also sets destroy so that arrival removes the visitor. Only the hurtNum branch disables the BoxCollider. The duration branch leaves it enabled, and Enter subscribes controller.Hurt to onClick in every case. So during a time-out exit walk a click still reaches Hurt. Since hurtNum is still above zero, the controller switches to the hurt state. That pays currencyNum gold, lowers hurtNum, plays the visit animation and later calls Move, which sends the visitor back toward EndPos. The doc on Hurt claims the final walk cannot be interrupted. That is only true for the hits-spent exit.

The second gap is timing. Update lowers duration every frame, but nothing reads it except the move state's Enter. A visitor that starts a long walk just before duration reaches zero finishes that walk first. Only then does OnVisitorMoveEnd call Move, whose Enter finally notices the expiry. The doc on Update admits this ("expiry takes effect at the next move"). From the player's side it looks as if the time limit is ignored.

Take an example with duration 30 and hurtNum 20. The visitor picks a target eight seconds away when one second is left. It keeps walking for about seven seconds after time is up. Every click in that stretch pays gold and decrements hurtNum. After arrival it walks to EndPos, still clickable and still able to bounce into the hurt state. It also keeps showing the guide, because the guide is only hidden once hurtNum reaches 10 or below.

I want leaving to be its own state instead of a flag folded into the move state. A third state, STATE_LEAVE, owns the whole exit. It disables the collider, hides the guide and walks to EndPos. It destroys the visitor on arrival and resumes walking after an idle loop. Crucially, it never subscribes to onClick, so nothing can pull the visitor out of it. The move state then shrinks to "walk to targetPos, and on arrival ask Move for the next target". Its destroy flag and its two exit branches go away. The two exits for spent hits and for time-out now share one code path, so they can no longer drift apart the way the collider handling has.

The other option the code suggests is to copy the collider line into the duration branch and check duration in the move state's Update. That leaves the destroy flag and the duplicated branches in place. It also needs the move state to restart itself from inside its own Update to change direction mid-walk. A dedicated state is clearer. It also follows the pattern the file already uses for hurt: a small ISimpleState class with Enter subscribing and Exit unsubscribing.

Move becomes the single router. If hurtNum is at or below zero, or duration is at or below zero, it enters the leave state. Otherwise it draws a random pose and enters the move state. The hurt state's Update already ends with controller.Move(), so a click that is being handled when time runs out still plays its animation. It still spawns both follow-up coins, and only then does the visitor leave. That matches the wish that an accepted click finishes first.

For the immediate reaction while walking, the controller's Update checks after lowering duration. If duration is at or below zero and the current state is the move state, it enters the leave state at once. It must not do this in the hurt state, because that would cut the coin effects short. It must not do it in the leave state either, where it would restart the exit. That means the controller needs to know its current state. I do not want to lean on members of SimpleStateMachine that this class does not already use. So I route every SetState call through a small private ChangeState helper that records the state name in a field. SetState is only called from Hurt and Move today, so wrapping those two call sites covers everything.

The order in Init needs a look. It currently calls Move() and then OpenHideGuide(true). If the configured duration is already zero or negative, Move now enters the leave state, which hides the guide. Init would then show it again on a visitor that cannot be clicked. I swap the two calls so the guide is shown first and the leave state can hide it. With a positive duration, which is the normal case, the visible result is the same as before.

There are a few edge cases. Hits reaching zero behave as before from the player's view. The hurt state decrements to zero, closes the event button and reports analytics, then calls Move, which routes to leave. Leave disables the collider and walks to EndPos as the old branch did. Leave also calls OpenHideGuide(false), but the guide is already hidden by then because zero is at or below 10. When both conditions hold, the outcome is the same either way, so the old precedence of hits over time no longer matters. Once in leave, a later Update sees the current state is not the move state and does nothing, so the exit is entered once. An empty poses list used to make even the exit walk throw, because the index was drawn before Enter decided to leave. Now the draw only happens when the visitor really moves, so only a normal move throws.

Destroying the visitor from inside OnVisitorMoveEnd is what the move state already did, so the leave state keeps that shape. It unsubscribes its handlers in Exit like the other states. Whether Exit runs after Destroy is the same question as before and is unchanged.

Comments need to follow. The class header should say that expiry while walking starts the leave immediately, and that expiry in the hurt state waits for that state to finish. Init's doc should say it registers all three states. The guide comment should mention that leaving also hides it. The move-state doc should lose its priority-order text, Hurt's doc should explain why the leave walk cannot be interrupted, and the Update doc should describe the new check.

Revisiting the example with duration 30, hurtNum 20 and an eight-second walk begun with one second left: on the first frame duration falls to zero or below, Update sees the move state and enters leave. The move state's Exit unsubscribes Hurt from onClick, the collider is disabled, the guide disappears and the visitor turns toward EndPos on that frame. No further gold is paid and hurtNum stays where it was.

A second example: duration reaches zero in the middle of a hurt state. Update's check does nothing because the state is not move. The hurt state keeps spawning its two coins about 0.1 seconds apart and waits for onVisitEnd, then calls Move. Move sees duration at or below zero and enters leave. The player gets exactly what that click promised, and then the visitor goes.

A test should pin down several things. Expiry during the move state switches to leave on the same Update and disables the collider. Expiry during the hurt state waits until that state calls Move. Clicks after leave has begun never reach Hurt. hurtNum reaching zero still ends in a destroyed visitor at EndPos. A non-positive configured duration leaves the guide hidden after Init.

@@ -3,9 +3,11 @@
  * point drawn from all of the scene's VisitPos lists. A click, forwarded through onClick, switches
  * it to the hurt state while hits remain. The hurt state pays out currency, plays the visit
  * animation and drops two extra coin effects, then returns to Move once the animation ends. Each
- * hit lowers hurtNum; when that reaches zero, or duration has run out, the next move heads to the
- * visitor's EndPos and the visitor destroys itself on arrival. The visitor calls Update every
- * frame to run the current state and count duration down.
+ * hit lowers hurtNum; when that reaches zero, or duration runs out, the visitor enters the leave
+ * state, which stops accepting clicks, walks to the visitor's EndPos and destroys the visitor on
+ * arrival. Running out of time while walking starts the leave at once; running out during the
+ * hurt state starts it as soon as that state finishes. The visitor calls Update every frame to
+ * run the current state and count duration down.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,16 @@
     private D3Visitor visitor;
     public const string STATE_HURT = "STATE_HURT";
     public const string STATE_MOVE = "STATE_MOVE";
+    public const string STATE_LEAVE = "STATE_LEAVE";
+    // Name of the state last passed to SetState, so Update can tell whether the visitor is walking.
+    private string currentState;
     private D3Scene scene;
     private Vector3 targetPos;
     private Action onClick;
     private List<Transform> poses;
     private int currencyNum;
     /// <summary>
-    /// Registers both states, so it must run before Move or Hurt. Enabling the child collider makes
+    /// Registers all three states, so it must run before Move or Hurt. Enabling the child collider makes
     /// this visitor clickable, unlike the ordinary and bus visitors.
     /// </summary>
     public void Init(D3Visitor visitor)
@@ -54,9 +59,11 @@
         visitor.OnVisitorClickedAction += () => { onClick?.Invoke(); };
         RegisterState(STATE_HURT, new D3ThiefHurt(this));
         RegisterState(STATE_MOVE, new D3ThiefMove(this));
+        RegisterState(STATE_LEAVE, new D3TuhaoLeave(this));
+        // The guide stays visible until hurtNum falls to 10 or below in the hurt state, or until
+        // the visitor starts to leave; it is shown first so an immediate leave can hide it.
+        visitor.OpenHideGuide(true);
         Move();
-        // The guide stays visible until hurtNum falls to 10 or below in the hurt state.
-        visitor.OpenHideGuide(true);
     }
     /// <summary>
     /// Entered once per accepted click; it stays until the visit animation has finished and both
@@ -140,19 +147,19 @@
     }
     int hurtNum = 10;
     /// <summary>
-    /// Ignores clicks once the hits are used up, so the final exit walk cannot be interrupted.
+    /// Ignores clicks once the hits are used up. Clicks only arrive while the move state is
+    /// subscribed to onClick, so the leave walk cannot be interrupted.
     /// </summary>
     public void Hurt()
     {
         if (hurtNum > 0)
         {
-            SetState(STATE_HURT);
-        }
-    }
-    /// <summary>
-    /// Checks in priority order: spent hits first, which also disables the collider so no further
-    /// clicks arrive; then an expired duration; otherwise it walks to the target chosen by Move.
-    /// When destroy is set, arrival removes the visitor.
+            ChangeState(STATE_HURT);
+        }
+    }
+    /// <summary>
+    /// Walks to the target chosen by Move and accepts clicks while active. Leaving, whether for
+    /// spent hits or expired time, is handled by the leave state.
     /// </summary>
     class D3ThiefMove : ISimpleState
     {
@@ -162,26 +169,12 @@
         }
 
         D3TuhaoAIController controller;
-        bool destroy;
         public void Enter()
         {
             controller.visitor.onIdleEnd += OnIdleEnd;
             controller.visitor.onVisitorMoveEnd += OnVisitorMoveEnd;
             controller.onClick += controller.Hurt;
-            if (controller.hurtNum <= 0)
-            {
-                controller.visitor.GetComponentInChildren<BoxCollider>().enabled = false;
-                controller.visitor.MoveTo(controller.visitor.EndPos);
-                destroy = true;
-            }
-            else
-                if (controller.duration <= 0)
-            {
-                controller.visitor.MoveTo(controller.visitor.EndPos);
-                destroy = true;
-            }
-            else
-                controller.visitor.MoveTo(controller.targetPos);
+            controller.visitor.MoveTo(controller.targetPos);
         }
         /// <summary>
         /// When the idle animation loop completes, the agent resumes toward its existing
@@ -192,17 +185,12 @@
             controller.visitor.Move();
         }
         /// <summary>
-        /// D3Visitor raises this when within its arrival tolerance. Normally it picks a new random
-        /// target; after an exit walk it destroys the visitor instead.
+        /// D3Visitor raises this when within its arrival tolerance. Move picks a new random
+        /// target, or starts the leave once hits or time have run out.
         /// </summary>
         public void OnVisitorMoveEnd()
         {
-            if (destroy)
-            {
-                controller.visitor.Destroy();
-            }
-            else
-                controller.Move();
+            controller.Move();
         }
         public void Exit()
         {
@@ -217,22 +205,78 @@
     }
 
     /// <summary>
+    /// Final state. Disables the collider and hides the guide so the visitor can no longer be
+    /// clicked, walks to EndPos and destroys the visitor on arrival. It never subscribes onClick,
+    /// so nothing can pull the visitor out of this state.
+    /// </summary>
+    class D3TuhaoLeave : ISimpleState
+    {
+        public D3TuhaoLeave(D3TuhaoAIController controller)
+        {
+            this.controller = controller;
+        }
+
+        D3TuhaoAIController controller;
+        public void Enter()
+        {
+            controller.visitor.onIdleEnd += OnIdleEnd;
+            controller.visitor.onVisitorMoveEnd += OnVisitorMoveEnd;
+            controller.visitor.GetComponentInChildren<BoxCollider>().enabled = false;
+            controller.visitor.OpenHideGuide(false);
+            controller.visitor.MoveTo(controller.visitor.EndPos);
+        }
+        void OnIdleEnd()
+        {
+            controller.visitor.Move();
+        }
+        void OnVisitorMoveEnd()
+        {
+            controller.visitor.Destroy();
+        }
+        public void Exit()
+        {
+            controller.visitor.onIdleEnd -= OnIdleEnd;
+            controller.visitor.onVisitorMoveEnd -= OnVisitorMoveEnd;
+        }
+
+        public void Update()
+        {
+        }
+    }
+
+    void ChangeState(string state)
+    {
+        currentState = state;
+        SetState(state);
+    }
+
+    /// <summary>
+    /// Starts the leave once hits are spent or duration has run out. Otherwise it picks a target:
     /// Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can come
     /// out. An empty poses list makes the indexer throw.
     /// </summary>
     public void Move()
     {
+        if (hurtNum <= 0 || duration <= 0)
+        {
+            ChangeState(STATE_LEAVE);
+            return;
+        }
         targetPos = poses[UnityEngine.Random.Range(0, poses.Count)].position;
-        SetState(STATE_MOVE);
-    }
-    /// <summary>
-    /// duration counts down in every state but is only checked when the move state is entered, so
-    /// expiry takes effect at the next move.
+        ChangeState(STATE_MOVE);
+    }
+    /// <summary>
+    /// duration counts down in every state. Running out while walking starts the leave at once;
+    /// in the hurt state the leave waits until that state finishes and calls Move.
     /// </summary>
     public void Update()
     {
         UpdateState();
         duration -= Time.deltaTime;
+        if (duration <= 0 && currentState == STATE_MOVE)
+        {
+            ChangeState(STATE_LEAVE);
+        }
     }
     float duration;
 }
